A branch record from SUBELER gives callers its address, telephone, fax and GPS position only as separate raw values. Anyone who wants to print a branch on a document or show it on a screen has to join those pieces alone and deal with blank parts, country code prefixes and decimal commas. We want the branch object itself to supply ready-to-display text for its address, its telephone numbers, its fax number and its location, leaving out whatever is not filled in. Existing properties, their stored values and their keys must stay as they are.

SubelerFObj describes itself as a constructor and typed accessors, and that is what it offers. A value such as sube_TelModem or sube_gps_boylam goes through PropertyField and SetPropertyField under its own key and comes back alone. That is right for storage, but it leaves a gap for anyone who wants to show a branch to a person, because an address or a telephone number only means something once its parts are put together.

The joining is not hard, but it is easy to get slightly wrong in a different way each time. A plain concatenation leaves double spaces and orphaned commas when a street or district is blank, and it prints a label with nothing after it when there is no door number. Those rules depend only on the branch's own values, so I want them in the branch class, where every caller gets the same answer.

The location has a quieter trap. The two coordinates are doubles, and a double turned into text follows the current culture unless told otherwise. Take sube_gps_enlem at 41.5 and sube_gps_boylam at 29.25. Today a caller running under Turkish settings who joins them with a comma gets "41,5,29,25", which no map service can split back into two numbers. With KonumMetni the same values give "41.5,29.25" on any machine, because it formats with the invariant culture.

KonumMetni also needs to know when there is no location. The coordinates cannot be null, so an unfilled pair probably reads as zero and zero. I treat exactly that pair as empty, and not a single zero, since a point on the equator or on the prime meridian is legitimate. Anything with a latitude beyond 90 or a longitude beyond 180 in either direction also gives an empty string. A NaN fails the same comparison, so it ends up there too.

I keep up to six decimals in the format. That is roughly a tenth of a metre, more than enough to find a building, and it hides the long tails that floating-point values can show. The stored doubles are untouched, so a caller who needs full precision still reads the two properties directly.

For the address I build three groups: the street part, the town part and the country. Inside a group the pieces are separated by a space, with a slash between sube_Ilce and sube_Il, and the groups are joined by a separator the caller can choose. The default is a comma and a space, which suits one line on a screen, while a printed form can pass a line break and get one group per line.

As an example, let sube_Mahalle be "Merkez Mah.", sube_Cadde "Okul Cad.", sube_Apt_No "12", sube_Daire_No "3", sube_Posta_Kodu "34000", sube_Ilce "Kadikoy", sube_Il "Istanbul" and sube_Ulke "Turkiye", with the street and the quarter blank. Today the caller holds ten separate strings, two of them empty. AdresMetni gives "Merkez Mah. Okul Cad. No:12 D:3, 34000 Kadikoy/Istanbul, Turkiye", with no gap where the blank ones would be.

I leave sube_Adres_kodu out of that text, because by its name it is a code and not something a reader of an address expects. One limit I accept is the labels: if somebody has typed "No:12" into the field itself, the label appears twice. Guessing at every way a label can be typed would make the result harder to predict, and the raw property remains available for such data.

Telephone numbers need the most care. The existing remark on those properties stresses that they are strings, so that no numeric conversion drops a leading zero. I respect that for storage and for the accessors. In the display text, though, a country code and the domestic leading zero do not belong together: "+90 0212 5550000" is not how the number is dialled from abroad. So the remark has to say that the text methods may shorten what they show.

With sube_TelUlkeKodu "90", sube_TelBolgekodu "0212" and sube_TelNo1 "5550000", the caller today gets those three strings, and a simple join reads "90 0212 5550000". The new text is "+90 212 5550000". Spellings such as "+90" and "0090" lead to the same result, because leading plus signs, zeros and spaces are taken off the country code before a single plus is put in front.

I drop the leading zero of the domestic part only when the country code is 90. Doing it for every country is tempting but wrong, since some numbering plans keep that zero in international form: "39", "06" and "5550000" must read "+39 06 5550000". When the country code is blank nothing is dropped either, so the first example becomes "0212 5550000", which is how it is dialled inside the country. A blank number gives empty text, so a lone area code never passes for a telephone number.

I considered exposing these texts as properties, which would look more natural beside the accessors. However, every public property here stands for a stored value with a key, and the base class or some mapping code may well walk over the properties; that still has to be checked. Methods avoid the question entirely and also signal that something is being computed. They are public because the callers who need them only read, just as the getters are public while the setters are internal.

Nothing changes for present callers. OpTamamDetail fetches a SubelerFObj through MikroDbService with a company and branch number, and the test helper sets Sube_bag_firma and Sube_no on one; neither touches anything whose behaviour moves. What does have to move is the wording: the class summary says it adds only a constructor and accessors, and the coordinate remark says there is no conversion in this class. Both would become false, so I bring them in line.

Tests should pin the address with all parts filled, with the blanks from my example, with everything blank and with a line break as separator. For telephones they should cover "90", "+90" and "0090" with a zero-prefixed area code, the "39" case, a missing country code, and a blank second number that must not leave an empty entry in the list. For the location I would run the 41.5 and 29.25 pair under a Turkish culture, plus the zero pair, one single zero and an out-of-range latitude.

@@ -5,11 +5,19 @@
  * property. The class declares no fields, so every value is held wherever the base class keeps it.
  * Each accessor pair uses a single type argument for both directions, for example int for Sube_no
  * and double for sube_gps_enlem, so a value is read back as the type it was stored with.
+ * A few methods build display text (address, telephone, fax, location) from those properties. They
+ * only read, and they have no key of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Adds only a constructor and typed accessors to MikroFObj. The key strings below are the only
+    /// Adds a constructor, typed accessors and read-only display text methods to MikroFObj. The text
+    /// methods go through the accessors and store nothing. The key strings below are the only
     /// link between each property and its stored value, so a property renamed without its key would
     /// no longer reach the same value.
     /// </summary>
@@ -168,9 +176,23 @@
         }
 
         /// <summary>
+        /// The address as display text: street part, town part and country, joined by satirAyraci.
+        /// Blank parts are left out together with their label. sube_Adres_kodu is not included.
+        /// </summary>
+        public string AdresMetni(string satirAyraci = ", ")
+        {
+            string sokakKismi = Birlestir(" ", sube_Mahalle, sube_Cadde, sube_Sokak,
+                Etiketle("No:", sube_Apt_No), Etiketle("D:", sube_Daire_No));
+            string sehirKismi = Birlestir(" ", sube_Posta_Kodu, sube_Semt,
+                Birlestir("/", sube_Ilce, sube_Il));
+
+            return Birlestir(satirAyraci, sokakKismi, sehirKismi, sube_Ulke);
+        }
+
+        /// <summary>
         /// Stored as double, a 64-bit floating-point type. sube_gps_boylam below uses the same
         /// type, so both values go through PropertyField&lt;double&gt; and
-        /// SetPropertyField&lt;double&gt; with no conversion in this class.
+        /// SetPropertyField&lt;double&gt; with no conversion in the accessors.
         /// </summary>
         public double sube_gps_enlem
         {
@@ -185,8 +207,27 @@
         }
 
         /// <summary>
-        /// The telephone parts from here through sube_TelModem are strings, not numbers, so this
-        /// class applies no numeric conversion that could drop a leading zero or other characters.
+        /// The location as "latitude,longitude" with a decimal point in every culture. Returns an
+        /// empty string when both values are zero or when either is outside its valid range.
+        /// </summary>
+        public string KonumMetni()
+        {
+            double enlem = sube_gps_enlem;
+            double boylam = sube_gps_boylam;
+            bool bos = enlem == 0 && boylam == 0;
+            bool aralikta = Math.Abs(enlem) <= 90 && Math.Abs(boylam) <= 180;
+            if (bos || !aralikta)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", enlem, boylam);
+        }
+
+        /// <summary>
+        /// The telephone parts from here through sube_TelModem are strings, not numbers, so the
+        /// accessors apply no numeric conversion that could drop a leading zero or other characters.
+        /// Only the text from TelefonMetinleri and FaksMetni may leave out leading zeros.
         /// </summary>
         public string sube_TelUlkeKodu
         {
@@ -225,6 +266,26 @@
         }
 
         /// <summary>
+        /// Display text for sube_TelNo1 and sube_TelNo2, in that order. A blank number has no entry,
+        /// so the list is empty when neither is filled in.
+        /// </summary>
+        public List<string> TelefonMetinleri()
+        {
+            return new[] { sube_TelNo1, sube_TelNo2 }
+                .Select(numara => TelefonBicimle(numara))
+                .Where(metin => metin.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display text for sube_TelFaxno, or an empty string when it is blank.
+        /// </summary>
+        public string FaksMetni()
+        {
+            return TelefonBicimle(sube_TelFaxno);
+        }
+
+        /// <summary>
         /// An int like Sube_no, so it holds whole numbers from -2147483648 to 2147483647.
         /// </summary>
         public int sube_datacenterno
@@ -264,5 +325,44 @@
             get { return this.PropertyField<double>("sube_RusumOrani"); }
             internal set { this.SetPropertyField<double>("sube_RusumOrani", value); }
         }
+
+        /// <summary>
+        /// Puts the shared country and area codes in front of a number. The domestic leading zero is
+        /// dropped only after country code 90, because other countries may keep it.
+        /// </summary>
+        private string TelefonBicimle(string numara)
+        {
+            if (string.IsNullOrWhiteSpace(numara))
+            {
+                return string.Empty;
+            }
+
+            string ulkeKodu = (sube_TelUlkeKodu ?? string.Empty).Trim().TrimStart('+', '0', ' ');
+            string yerelNumara = Birlestir(" ", sube_TelBolgekodu, numara);
+            if (ulkeKodu == "90")
+            {
+                yerelNumara = yerelNumara.TrimStart('0');
+            }
+
+            return Birlestir(" ", Etiketle("+", ulkeKodu), yerelNumara);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips the blank ones.
+        /// </summary>
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            return string.Join(ayrac, parcalar
+                .Where(parca => !string.IsNullOrWhiteSpace(parca))
+                .Select(parca => parca.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns an empty string for a blank value.
+        /// </summary>
+        private static string Etiketle(string etiket, string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? string.Empty : etiket + deger.Trim();
+        }
     }
 }
